An instruction list can only be edited one instruction at a time. Joining the directions of two route legs, dropping a stretch of them or shifting a stretch elsewhere means a hand-written loop over single operations, where indexes slip easily and a bad argument is noticed only after part of the list has changed. We want to append, insert, remove and move a consecutive run of instructions in one call. Order within the run must be kept, bad positions rejected before anything changes, and listeners still notified for each instruction. Existing single-instruction operations must behave as they do now.

The list today works in units of one instruction. Append ends in List.Add, Insert in List.Insert, Remove in List.Remove, and Move takes one item out of InnerList and puts it back elsewhere. That suits a parser that reads directions one by one, which is how the multi-point route reader fills its list. It does not suit work on a stretch of directions, such as joining two legs or discarding the part of a leg that is no longer needed.

The obvious answer is to let each caller loop, but the loops are harder than they look, and moving is the worst. Take A,B,C,D,E and suppose the first two instructions should end up after D. Calling Move(0,2) gives B,C,A,D,E. The natural next call, Move(1,3), now picks up C instead of B and gives B,A,D,C,E. The wanted result is C,D,A,B,E. Each call is correct by itself; the mistake is that the first one shifts what the second one means to address.

The second weakness is partial work. If a caller removes three instructions starting at index 1 from a list that holds only three, a loop over the single operation removes two and then fails on the third. The list is left shorter, listeners have already heard about two removals, and the exception says nothing about the request as a whole. A run needs its bounds checked once, up front.

I therefore want four run operations beside the single ones: AppendRange, InsertRange, RemoveRange and MoveRange. I keep them internal, like the methods they sit next to, because the class's own Append, Insert, Move and Remove are all internal. The source of an append or insert is another RouteInstructionList, since that is the form in which directions travel: a section receives its instructions as one of these.

I build them on the existing single steps and not on the bulk methods of InnerList. InnerList.InsertRange would be shorter, but Move already relies on InnerList skipping the collection hooks, and those hooks are what raise Added and Removed. A bulk insert there would go unheard unless I raised every event by hand afterwards, at a moment when the list already holds the whole run. Going through Insert and List.RemoveAt keeps one notification per instruction, each raised while the list matches what the event says.

For MoveRange the direction of the loop matters. Moving towards the front, I take the run from its first instruction onwards; otherwise I take it from its last instruction backwards. In both cases the instructions still waiting have not been displaced, so fromIndex+i still names the right one. For the example above, MoveRange(0, 2, 2) performs Move(1,3), giving A,C,D,B,E, and then Move(0,2), giving C,D,A,B,E. Listeners get B at 3 and then A at 2, and those are the final indexes of both.

I considered always going forwards and sending each instruction to the far end of the destination when the run moves back. That reaches the same order, but the first instruction is then reported at an index that it loses with the next step. A listener replaying the moves would still end up right, yet one that only records positions would hold stale ones. Choosing the loop direction costs one branch and avoids that.

The meaning of toIndex follows Move, where the item is gone before it is reinserted. For a run it refers to the list without the whole run, so it may go from 0 to the count of the remaining instructions. With one instruction this reduces to Move exactly: MoveRange(0, 1, 2) on A,B,C,D makes the single call Move(0,2) and gives B,C,A,D. A run moved onto its own position raises Moved for each instruction, because Move has no shortcut for equal indexes and I see no reason for the two to differ.

InsertRange has one trap, which is a list inserted into itself. If I read the source while writing to it, inserting A,B at index 1 of itself would read A, shift B along, read A again at the next position, and never finish because Count keeps growing. Copying the source to an array first settles it: the copy is A,B and the result is A,A,B,B. The copy is small and also protects against a listener that touches the source list during an Added event.

AppendRange is InsertRange at the current Count, and it returns the index of the first appended instruction, in keeping with Append returning the index of its item. For an empty source that is simply the Count, and nothing is raised. RemoveRange removes repeatedly at the same index, so the instructions are reported in list order, all at the index where the run starts. That is the honest position at the time of each event, and it works by position, so an instruction that occurs twice in the list is not confused with its twin as it could be with Remove.

The checks need some reshaping. ValidateIndex accepts 0 through Count-1, which is too narrow for an insertion point at the end or for a length. I move its comparison and exception into ValidateBound, which takes an exclusive bound, and ValidateIndex passes InnerList.Count to it. Index 4 in a four-item list is still refused, with the same argument name, value and message arguments 0 and 4. ValidateRange applies the same check twice: the index may go up to Count, and the length up to whatever follows the index.

For the failing removal, ValidateRange(1, 3) on three instructions accepts index 1, then tests the length 3 against a bound of 3-1+1, which is 3, and throws ArgumentOutOfRangeException for count. Nothing has been touched by then. Subtracting the index from the count, and not adding index and length, also means that a huge length cannot overflow into a value that passes. I keep passing the exclusive bound to the resource text because the present check does so; whether its wording reads well with that is worth checking separately.

What is guaranteed up front is the arguments, not the listeners. If a handler throws in the middle of a run, the instructions handled so far stay where they are, and a handler that alters the same list during a run can upset the remaining indexes. Rolling back would mean raising events that contradict earlier ones, so I leave that alone. The remark above OnMoved, which says only Move raises it, stays true because MoveRange goes through Move, but I extend it so that nobody expects a single event per run.

Tests should pin down the order and the events together. I would cover a move in each direction with the reported indexes, a run of one against Move, a run moved onto itself, and empty runs at 0 and at Count, which must raise nothing. Then a list inserted into itself, an append that returns the old Count, and a removal from the middle reporting one constant index. Finally, each bad argument must throw with the list unchanged and no event raised, and Move must still refuse an index equal to Count.

@@ -95,7 +95,9 @@
 		}
 
 		/// <summary>
-		/// Only Move raises this; the list's own insert and remove paths never do.
+		/// Only Move raises this; the list's own insert and remove paths never do. MoveRange goes
+		/// through Move, so it raises this once for every instruction of the run and not once for
+		/// the run as a whole.
 		/// </summary>
 		void OnMoved(object Item, int Position) 
 		{
@@ -136,6 +138,18 @@
 			return List.Add(instruction);
 		}
 
+		/// <summary>
+		/// Appends every instruction of another list, in order, and returns the index of the first
+		/// one appended. For an empty list that is Count, and nothing is raised.
+		/// </summary>
+		internal int AppendRange(RouteInstructionList instructions)
+		{
+			int index = Count;
+			InsertRange(index, instructions);
+
+			return index;
+		}
+
 		internal void Insert(int index, RouteInstruction instruction)
 		{
 			if (instruction==null) throw new ArgumentNullException("instruction");
@@ -144,15 +158,53 @@
 		}
 
 		/// <summary>
+		/// Inserts every instruction of another list, in order, so that the first one lands at
+		/// index. The index is checked before anything changes; Added is then raised once per
+		/// instruction.
+		/// </summary>
+		internal void InsertRange(int index, RouteInstructionList instructions)
+		{
+			if (instructions==null) throw new ArgumentNullException("instructions");
+			ValidateBound(index, InnerList.Count+1, "index");
+
+			// The source is copied first, so that a list can be inserted into itself.
+			RouteInstruction[] run = new RouteInstruction[instructions.Count];
+			instructions.InnerList.CopyTo(run, 0);
+
+			for (int i = 0; i < run.Length; i++)
+			{
+				Insert(index+i, run[i]);
+			}
+		}
+
+		/// <summary>
 		/// Accepts 0 through Count-1, so both indexes given to Move must name existing items.
 		/// </summary>
 		void ValidateIndex(int index, string argumentName)
 		{
-			if (index < 0 || index >= InnerList.Count)
+			ValidateBound(index, InnerList.Count, argumentName);
+		}
+
+		/// <summary>
+		/// Accepts a run that lies wholly inside the list. An empty run may start anywhere from 0
+		/// through Count.
+		/// </summary>
+		void ValidateRange(int index, int count, string indexName)
+		{
+			ValidateBound(index, InnerList.Count+1, indexName);
+			ValidateBound(count, InnerList.Count-index+1, "count");
+		}
+
+		/// <summary>
+		/// Accepts 0 through bound-1.
+		/// </summary>
+		void ValidateBound(int value, int bound, string argumentName)
+		{
+			if (value < 0 || value >= bound)
 				throw new ArgumentOutOfRangeException(
 					argumentName, 
-					index,
-					TeltaTro.Engine.Session.Current.Resources.GetString("ArgumentOutOfRangeException", argumentName, index, 0, InnerList.Count));
+					value,
+					TeltaTro.Engine.Session.Current.Resources.GetString("ArgumentOutOfRangeException", argumentName, value, 0, bound));
 		}
 
 		/// <summary>
@@ -172,11 +224,50 @@
 			OnMoved(val, toIndex);
 		}
 
+		/// <summary>
+		/// Moves count instructions, starting at fromIndex, and keeps their order. As with Move,
+		/// toIndex refers to the list without the moved items: moving 2 items from index 0 to 2 in
+		/// A,B,C,D,E gives C,D,A,B,E. All arguments are checked before anything changes.
+		/// </summary>
+		internal void MoveRange(int fromIndex, int count, int toIndex)
+		{
+			ValidateRange(fromIndex, count, "fromIndex");
+			ValidateBound(toIndex, InnerList.Count-count+1, "toIndex");
+
+			// Starting with the item nearest the destination leaves the waiting items in place,
+			// and every Moved event reports the index at which its item stays.
+			if (toIndex < fromIndex)
+			{
+				for (int i = 0; i < count; i++)
+					Move(fromIndex+i, toIndex+i);
+			}
+			else
+			{
+				for (int i = count-1; i >= 0; i--)
+					Move(fromIndex+i, toIndex+i);
+			}
+		}
+
 		internal void Remove(RouteInstruction instruction)
 		{
 			if (instruction==null) throw new ArgumentNullException("instruction");
 
 			List.Remove(instruction);
+		}
+
+		/// <summary>
+		/// Removes count instructions, starting at index. The run is checked before anything
+		/// changes; Removed is then raised for each instruction in list order, always at index,
+		/// because the rest of the run moves up after every removal.
+		/// </summary>
+		internal void RemoveRange(int index, int count)
+		{
+			ValidateRange(index, count, "index");
+
+			for (int i = 0; i < count; i++)
+			{
+				List.RemoveAt(index);
+			}
 		}
 
 		#endregion
